The tests can only write one fixed statistics record: started exactly five days ago, with counts for two add-ins. So nothing checks that the day count in the feedback link really follows the record's Start, and nothing checks a record that exists but holds no add-in counts yet. That is the state right after a fresh install. Test authors need a way to write such variations of the record. We also want cases that pin down the link and the reset for a longer-running record and for an empty one.

Every uninstall test that needs an existing record goes through WriteSuiteFile. That helper always sets Start to DateTime.Now.AddDays(-5) and always writes the same two add-in items. The expected link in the uninstall test carries ".r:30.5.16.Win10", and the 5 there is the day count. Because the record only ever sits five days back, a helper that printed a constant 5, or read the digit from somewhere else, would pass just as well. The tests never show that the count is derived from Start.

The same goes for the add-in part. The only records are "no file at all", which gives just the "v" entry with "t:0.0..", and "file with two add-ins". A record that exists but has an empty Addins element is a natural state for a suite nobody has used yet. Nothing pins what the helper reports for it, or whether it still resets it.

The helper is the place to add this, not a copy of the XML in each new test. The big string literal is already hard to read, and copying it would let the versions drift apart. I give WriteSuiteFile two optional parameters, daysAgo defaulting to 5 and withAddins defaulting to true. The existing calls, WriteSuiteFile() with and without using the returned start, then write exactly the same bytes as today. UnknownCodePrintsNothingAndLeavesTheFile compares the file to itself, so it does not care either way.

The add-in items go inside a conditional that picks string.Empty when withAddins is false, so the document becomes "...<Addins></Addins></Statistic>". That still has an Addins element, which AssertReset reads with statistic.Element("Addins"). Version, Activated, TrialDays, ExcelVersion and OSVersion are written unchanged, so the "v" entry stays predictable.

AssertReset needs care. It asserts that the rewritten Start is later than writtenStart.AddDays(4). Its comment explains this as "four days past the written start plus a day of margin", which only holds for the five-day default. For any daysAgo of five or more, now is at least five days past the written start, so the check keeps working unchanged. I only reword the comment to say that, and I keep the check as strict as it is. Values below five would break the assertion. I note that in the helper's comment rather than loosening anything, since loosening would weaken the existing reset tests.

Two new cases follow. The first writes the record twelve days back. Today the only case yields "2022.1.3100.5.12.r:30.5.16.Win10" in the link. With WriteSuiteFile(12) the expected value becomes "2022.1.3100.5.12.r:30.12.16.Win10", and the counts stay "mtw":"1.1.0" and "cln1":"2.1.1". After that the file must still be reset. The second writes the five-day record without add-ins. I expect the statistic parameter to shrink to the single "v" entry, %7B%22v%22:%222022.1.3100.5.12.r:30.5.16.Win10%22%7D, by analogy with the no-file case, which also prints only the "v" entry. The product, activation flag and version parameters stay as in the full-record test. AssertReset then confirms that Start was rewritten, even though the add-in list was empty before as well.

One edge worth noting is the day boundary. The count for twelve days back depends on the helper computing whole days from Start, just as the existing five-day expectation already does. So the new case carries no risk beyond what the current test carries. The twelve-day record also stays well clear of AssertReset's margin.

The changes, then: the helper's summary and signature, the conditional around the add-in items, the reworded AssertReset comment, and the two new facts placed right after the existing full-record uninstall test. That way the uninstall variations read together.

@@ -80,22 +80,26 @@
         }
 
         /// <summary>
-        /// Writes the suite's statistics file as an add-in leaves it: started five days ago, with
-        /// counts for two add-ins.
+        /// Writes the suite's statistics file as an add-in leaves it: by default started five days
+        /// ago, with counts for two add-ins. A test may move the start further back, or leave the
+        /// add-in list empty as a suite that has not been used yet would.
         /// </summary>
-        DateTime WriteSuiteFile()
-        {
-            // Five days back gives the day count that the uninstall test expects in the link. It
-            // also lets AssertReset tell a rewritten Start apart from this one.
-            DateTime start = DateTime.Now.AddDays(-5);
+        DateTime WriteSuiteFile(int daysAgo = 5, bool withAddins = true)
+        {
+            // The default of five days back gives the day count that the uninstall test expects
+            // in the link; other values let a test check that the count follows Start. Any value
+            // of five or more also lets AssertReset tell a rewritten Start apart from this one.
+            DateTime start = DateTime.Now.AddDays(-daysAgo);
             Directory.CreateDirectory(Path.GetDirectoryName(SuiteFile));
             // The counts written here (1 and 1 for one add-in; 2, 1 and 1 for the other) are the
             // numbers the uninstall test expects to see in the link.
             File.WriteAllText(SuiteFile, "<Statistic><ExcelVersion>16</ExcelVersion><OSVersion>Win10</OSVersion>" +
                 "<Version>2022.1.3100.5.12</Version><Activated>true</Activated><TrialDays>30</TrialDays>" +
                 "<Start>" + start.ToString("o") + "</Start><Addins>" +
+                (withAddins ?
                 "<item><key><Addin>MergeTableWizard</Addin></key><value><AddinStatistic><Addin>MergeTableWizard</Addin><Start>1</Start><Finish>1</Finish></AddinStatistic></value></item>" +
-                "<item><key><Addin>TrimSpaces</Addin></key><value><AddinStatistic><Addin>TrimSpaces</Addin><Start>2</Start><Finish>1</Finish><Crash>1</Crash></AddinStatistic></value></item>" +
+                "<item><key><Addin>TrimSpaces</Addin></key><value><AddinStatistic><Addin>TrimSpaces</Addin><Start>2</Start><Finish>1</Finish><Crash>1</Crash></AddinStatistic></value></item>"
+                : string.Empty) +
                 "</Addins></Statistic>");
             return start;
         }
@@ -105,8 +109,8 @@
             XElement statistic = XDocument.Load(SuiteFile).Root;
             // A reset leaves no add-in records behind.
             Assert.Empty(statistic.Element("Addins").Elements());
-            // A reset Start is about now, which is four days past the written start plus a day of
-            // margin.
+            // A reset Start is about now. For a start written five or more days back, that is at
+            // least four days past the written start plus a day of margin.
             Assert.True(DateTime.Parse(statistic.Element("Start").Value) > writtenStart.AddDays(4));
         }
 
@@ -127,6 +131,32 @@
             // file written above.
             Assert.Equal("https://www.example.com/feedback?product=xlsuite&activated=true&version=2022.1.3100.5.12" +
                 "&statistic=%7B%22v%22:%222022.1.3100.5.12.r:30.5.16.Win10%22,%22mtw%22:%221.1.0%22,%22cln1%22:%222.1.1%22%7D",
+                Run("uninstall", "us"));
+            AssertReset(start);
+        }
+
+        [Fact]
+        public void UninstallReportsTheDaysSinceTheRecordStarted()
+        {
+            DateTime start = WriteSuiteFile(12);
+
+            // Only the day count differs from the five-day record: it follows Start, not a fixed
+            // value.
+            Assert.Equal("https://www.example.com/feedback?product=xlsuite&activated=true&version=2022.1.3100.5.12" +
+                "&statistic=%7B%22v%22:%222022.1.3100.5.12.r:30.12.16.Win10%22,%22mtw%22:%221.1.0%22,%22cln1%22:%222.1.1%22%7D",
+                Run("uninstall", "us"));
+            AssertReset(start);
+        }
+
+        [Fact]
+        public void UninstallWithAnEmptyRecordReportsOnlyTheVersionEntryThenResets()
+        {
+            DateTime start = WriteSuiteFile(withAddins: false);
+
+            // With no add-in counts the statistic holds just the version entry, yet the record is
+            // still reset.
+            Assert.Equal("https://www.example.com/feedback?product=xlsuite&activated=true&version=2022.1.3100.5.12" +
+                "&statistic=%7B%22v%22:%222022.1.3100.5.12.r:30.5.16.Win10%22%7D",
                 Run("uninstall", "us"));
             AssertReset(start);
         }
